When the app is removed, the running instance is asked to close and removal then starts after a fixed three seconds, whether or not the app has gone. A slow instance is still running when its removal begins, while a quick one costs the user needless waiting. Removal should begin as soon as the other processes of this program in the same session have exited, and wait at most ten seconds for them. If the close request fails, or no such process can be found or watched, keep the three-second pause. An instance that outlasts the limit should be logged, and removal should still go ahead.

Run sends the close request, logs "Wait for stop" and then blocks on a Task.Delay of three seconds. The comment beside that delay admits the weakness: nothing confirms that the instance stopped, and removal proceeds either way. The number three is a guess about how long a shutdown takes, and it is wrong in both directions.

Two examples show it. If the app needs six seconds to shut down, the present lines start removal at about three seconds, while the app is still alive and probably still holds some of its files. If the app is gone after 400 milliseconds, the user still waits the full three seconds. With a wait tied to the actual exit, removal starts after about six seconds in the first case and after about 0.4 seconds in the second.

To wait for an exit I need something to observe. The close message is one-way as far as these lines go: WriteMessage is called and no answer is read. Adding an acknowledgement would change what the two sides say to each other, and an installed app that predates the change would never send it. Repeating the message until a write fails is no better, because I would be assuming that a failed write means the app has ended, and a write can fail for other reasons. The operating system already knows when a process ends, so I watch processes.

The next question is which processes. Run only receives an instance id, and nothing in these lines maps that id to a process. The message carries the removal CLI flag, so the removal is probably run by the same executable as the app itself. I therefore take processes that share the current process name, leave out the current process, and keep only those in the same session, so that another logged-on user's copy does not delay this removal. The shared executable name is an inference and has to be checked against the way the installer launches removal, which is one reason to keep a fallback.

That fallback is the present behaviour. If no matching process is found, I cannot tell an app that is not running from one that runs under another name. Skipping the wait would be quicker in the first case but would make the second worse than it is today, so the three-second pause stays there. The same goes for a failed lookup: it is logged as a warning and yields an empty array, because an exception from this new step must not stop a removal that would have gone ahead before.

The outcome of the close request matters too. SendAppCloseSignal currently catches a write failure, logs it and returns nothing, so Run cannot tell the cases apart. If the write fails, no instance has been asked to leave, and watching one for ten seconds would most likely just waste the time. I let the method return whether the request was written, and Run uses the three-second pause when it was not. A successful write does not prove that the app acted on the message, which is why the watch needs a limit of its own.

The order of the steps is important. The processes have to be collected before the request is sent. If I looked afterwards, an app that closes immediately would already be missing, the array would be empty, and the fastest shutdown would be punished with the three-second pause. With an earlier snapshot, waiting on a process that has since exited returns at once and removal continues.

Ten seconds is the limit for all instances together, not for each. One stopwatch runs across the loop and each wait receives what remains. If the first of two processes exits after four seconds, the second gets about six. If the first never exits, the second gets zero, which still checks whether it has already gone. The remainder has to be clamped at zero, since WaitForExit treats minus one as an endless wait and rejects other negative values.

An instance that outlives the limit is logged with its process id and removal continues. Aborting would be a different policy: today an app that refuses to close does not prevent its own removal, and I do not want that to change. Killing the process would also be possible, but it could discard unsaved work, and nobody asks for it here. A second instance with another id in the same session is matched by name as well and may use up the ten seconds, which I accept because the delay is bounded.

Watching can fail as well, for instance when the current user has no right to wait on an elevated process. That is caught, logged as a warning and reported as not watchable, after which the three-second pause follows. In the worst case an earlier process uses up the limit and a later one then throws, giving about thirteen seconds in total. Besides this, the header comment and the comment at the delay both describe a fixed wait and have to be corrected. Process and Stopwatch come in as aliases, in the way TimeSpan already does, which avoids pulling in a whole namespace.

A test should pin down the timing with a helper process of the same name. One that exits shortly after the request lets removal begin well before three seconds, one that exits after six seconds holds removal back until then, and one that never exits delays it by about ten seconds without preventing it. With a facade whose write throws, or with no other process present, the pause should remain three seconds. The process lookup is not injected, so these are integration tests rather than unit tests. I prefer that to changing the constructor, which the container relies on.

@@ -1,7 +1,8 @@
 /*
  * Removes the installed app. Run sends a close request over IPC to the instance with the given id,
- * waits a fixed three seconds, then asks the installer to remove itself. If removal throws, the
- * process exits with code 2.
+ * waits up to ten seconds for the other processes of this program to exit, then asks the installer
+ * to remove itself. If no exit can be watched, the wait is a fixed three seconds. If removal
+ * throws, the process exits with code 2.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,12 +13,23 @@
 using DeepL.ViewModels.Statistics;
 using DeepL.Utilities.Logging;
 using DeepL.Utilities.Program;
+using Process = System.Diagnostics.Process;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TimeSpan = System.TimeSpan;
 
 namespace DeepL.Views;
 
 internal class AppRemovalContext : IAppRemovalContext
 {
+    /// <summary>
+    /// Longest wait for all running instances together once they have been asked to close.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Fixed wait for the cases in which no exit can be watched.
+    /// </summary>
+    private static readonly TimeSpan BlindPause = TimeSpan.FromSeconds(3);
+
     private readonly IInstaller installer;
     /// <summary>
     /// Factories chained in SendAppCloseSignal: instance id to pipe config, to pipe factory, to
@@ -54,12 +66,16 @@
     public void Run(string applicationInstanceId)
     {
         this.logger.Info("Stopping running deepl app (if any)");
-        this.SendAppCloseSignal(applicationInstanceId);
+        // Collected before the request goes out, so that an instance which stops at once is still
+        // known to have been running.
+        var runningInstances = this.FindRunningInstances();
+        var closeRequested   = this.SendAppCloseSignal(applicationInstanceId);
 
         this.logger.Info("Wait for stop");
-        // Blocks the calling thread for three seconds. Nothing confirms that the instance stopped,
-        // so removal proceeds either way.
-        Task.Delay(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+        // Blocks the calling thread. Removal proceeds either way, even if an instance outlives the
+        // timeout.
+        if (!closeRequested || !this.TryWatchExit(runningInstances))
+            Task.Delay(BlindPause).GetAwaiter().GetResult();
         
         this.logger.Info("Beginning running app removal");
         // A failed removal ends the process at once with exit code 2. On success, Run returns
@@ -68,7 +84,10 @@
             Environment.Exit(2);
     }
     
-    private void SendAppCloseSignal(string applicationInstanceId)
+    /// <summary>
+    /// Returns <c>true</c> when the close request was written.
+    /// </summary>
+    private bool SendAppCloseSignal(string applicationInstanceId)
     {
         var ipcPipeConfig  = this.ipcPipeConfigFactory(applicationInstanceId);
         var ipcPipeFactory = this.ipcPipeFactoryFactory(ipcPipeConfig);
@@ -79,10 +98,61 @@
             // The message carries only the removal CLI flag. A write failure is logged as a
             // warning and does not stop Run from waiting and removing.
             ipcFacade.WriteMessage(this.interProcessCallMessageFactory([CliFlags.OnRemovalCliFlag]));
+            return true;
         }
         catch (Exception e)
         {
             this.logger.Warning("Error during ipcfacade removal. Warning: {Exception}", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the other processes in this session that share the name of the current one. Returns an
+    /// empty array when the lookup fails.
+    /// </summary>
+    private Process[] FindRunningInstances()
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+
+            return Array.FindAll(
+                Process.GetProcessesByName(self.ProcessName),
+                process => process.Id != self.Id && process.SessionId == self.SessionId);
+        }
+        catch (Exception e)
+        {
+            this.logger.Warning("Error during search for running instances. Warning: {Exception}", e);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Waits until all instances have exited or <see cref="StopTimeout"/> is used up. Returns
+    /// <c>false</c> when there was nothing to watch or watching failed.
+    /// </summary>
+    private bool TryWatchExit(Process[] runningInstances)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            foreach (var instance in runningInstances)
+            {
+                // Never negative: WaitForExit takes -1 as an endless wait.
+                var remaining = Math.Max(0, (int)(StopTimeout - stopwatch.Elapsed).TotalMilliseconds);
+
+                if (!instance.WaitForExit(remaining))
+                    this.logger.Info($"Process {instance.Id} is still running, removing anyway");
+            }
+
+            return runningInstances.Length > 0;
+        }
+        catch (Exception e)
+        {
+            this.logger.Warning("Error during wait for running instances. Warning: {Exception}", e);
+            return false;
         }
     }
 
